Feeder-calf data holds a birth date and a sale date, but nothing relates the two. A sale date earlier than the birth date is accepted silently, and any screen that wants the calves' age at sale must do its own date arithmetic.

We want the feeder-calf data to give the age at sale in whole calendar days, the earliest sale day for a minimum age the caller supplies, and a verdict on the sale date: missing date, before birth, too young or acceptable. A negative minimum age should be refused. Stored event JSON must not change.

NaitOnlyFeederCalfData carries BirthDate and SaleDate as two independent nullable DateTime properties with plain getters and setters. Neither setter looks at the other value, and the class has no member that reads both. The pair can therefore say that a calf is sold before it is born, and the object has no way to point that out. The need comes from the shape of the data itself: this is the feeder-calf type that holds both dates, yet it answers no question about them.

The obvious alternative is to reject a bad pair in the setters. I don't want that. Dates are entered one at a time, and the birth date view model already assigns Data.BirthDate = DateTime.Today on the event. A setter that throws would make the order of assignment matter, and it could also fail while stored text is being read back, because a deserialiser fills properties one by one. An event already saved with an odd pair would then probably stop loading. Answering on request leaves assignment as permissive as it is today.

The other choice is to let each screen subtract the dates. That invites small disagreements, mostly about time of day. Take a birth at 15:00 on 1 August 2024 and a sale at 09:00 on 5 August. Subtracting the raw values gives three days and eighteen hours, whose Days part is 3, while a farmer counting calendar days says 4. I want one rule in one place, and the rule is calendar days: both values are cut to their Date before anything is compared.

So the first piece is AgeInDaysAtSale, a read-only nullable int. It subtracts the two Date values and takes the Days of the result, with null flowing through when either date is absent. For the example above it returns 4. For a birth on 1 August and a sale on 30 July it returns -2. I keep the negative number instead of hiding it as null, because null already means that a date is missing, and folding the two cases together would lose the very mistake I want to expose.

The second piece is GetEarliestSaleDate, which takes a minimum age in days and returns the birth day plus that many days, or null without a birth date. It sits beside BirthDate because that is the only field it reads. A date picker can use it as its lower bound, and the verdict can use it too, so the bound offered to the user and the bound enforced afterwards come from the same calculation.

The minimum age is a parameter and not a constant. Nothing in this class states what the rule for feeder calves is, and I should not invent a figure and bury it in a data class. Callers that only care about the order of the dates can pass 0. A negative minimum has no sensible meaning and would produce an earliest sale day before birth, so GetEarliestSaleDate throws ArgumentOutOfRangeException for it. CheckSaleDate calls that method first, so it refuses the same input even when no dates are set.

The third piece is CheckSaleDate, which returns one of four outcomes. A bool would be too thin: a form that has not been filled in yet should not look the same as one with a wrong date, and a calf that is too young deserves different wording from a sale before birth. I prefer a small enum, NaitOnlyFeederCalfSaleDateCheck, to returned message text, since wording belongs to the screens. MissingDate comes first in the enum so that its default value claims nothing about dates nobody has looked at.

The order of the tests inside CheckSaleDate matters. Missing dates come first, then a negative age, then the comparison with the earliest day. A sale before birth is always earlier than the earliest permitted day as well, so testing for too young first would swallow the before-birth case. With birth on 1 August and sale on 30 July, any non-negative minimum gives BeforeBirth. With sale on 5 August, a minimum of 4 puts the earliest day on 5 August and the result is Acceptable, because the comparison is strictly less than; a minimum of 10 moves the earliest day to 11 August and the result is TooYoung. Today none of these inputs gets any answer from the data object.

The stored format is the constraint I watch most closely. The class is a DataContract, and its comment says only DataMember properties are serialised into DataRaw. The age property carries no DataMember attribute and the other two additions are methods, so no new key should reach the JSON. I extend that comment and the one at the top of the file to say that these answers are derived, so nobody later decorates the age property and starts storing a value that can go stale.

Nothing is cached, either. The dates are mutable, and a working copy may have them altered several times before it is saved, so recomputing from the current values is cheap and always right. Existing callers that construct the data or assign its dates compile as before, since every current property keeps its name, type and accessors.

One limit remains: Date ignores DateTimeKind. If one value were held in UTC and the other in local time, the day count could be off by one. The assignment from DateTime.Today suggests local dates are the convention, but how the serializer restores the kind still has to be checked. I don't convert here, because guessing a zone for an unspecified value could itself shift a day.

Tests should pin down each outcome: either date missing, sale before birth, sale on the day of birth with a minimum of 0, sale exactly on the earliest day, and sale one day short of it. One case should give the birth a later time of day than the sale, to hold the calendar-day rule. Another should expect the exception for -1, and a last one should serialise data with both dates set and confirm that no age appears in the text.

@@ -3,6 +3,8 @@
  * with the same Ids. CopyGhostEventFrom makes a new event with fresh Ids whose UnsentEditId points
  * back to the original. Both first flush the original's Data into DataRaw and copy that text, so
  * each copy parses its own Data object instead of sharing the original's.
+ * The data also relates the sale date to the birth date: age at sale, earliest sale day and a
+ * verdict on the sale date. These are worked out on request and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,32 @@
 
 namespace DORVIREN.MINDAMobile.Core.Domain
 {
+    /// <summary>
+    /// How a feeder-calf sale date stands against the birth date and a minimum age.
+    /// </summary>
+    public enum NaitOnlyFeederCalfSaleDateCheck
+    {
+        /// <summary>
+        /// The birth date or the sale date is not set, so there is nothing to compare.
+        /// </summary>
+        MissingDate,
+
+        /// <summary>
+        /// The sale falls on an earlier day than the birth.
+        /// </summary>
+        BeforeBirth,
+
+        /// <summary>
+        /// The sale is not before the birth, but the calves are under the minimum age.
+        /// </summary>
+        TooYoung,
+
+        /// <summary>
+        /// The calves have reached the minimum age on the day of sale.
+        /// </summary>
+        Acceptable
+    }
+
     public class NaitOnlyFeederCalfEvent : NaitOnlyEventBase<NaitOnlyFeederCalfData>
     {
         public NaitOnlyFeederCalfEvent()
@@ -87,7 +115,8 @@
     }
 
     /// <summary>
-    /// Only DataMember properties are serialised into the event's DataRaw.
+    /// Only DataMember properties are serialised into the event's DataRaw. The age and sale date
+    /// answers are derived from BirthDate and SaleDate, so they must not become DataMembers.
     /// </summary>
     [DataContract]
     public class NaitOnlyFeederCalfData
@@ -103,6 +132,19 @@
         [DataMember]
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// The first day on which the calves are at least the given number of days old, or null
+        /// when there is no birth date. The time of day is ignored.
+        /// </summary>
+        public DateTime? GetEarliestSaleDate(int minimumAgeInDays)
+        {
+            if (minimumAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAgeInDays));
+            }
+            return BirthDate?.Date.AddDays(minimumAgeInDays);
+        }
+
         [DataMember]
         public string NaitDestinationLocationName { get; set; }
         [DataMember]
@@ -110,5 +152,35 @@
 
         [DataMember]
         public DateTime? SaleDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from birth to sale, or null when either date is missing. Negative when
+        /// the sale date is before the birth date.
+        /// </summary>
+        public int? AgeInDaysAtSale
+        {
+            get { return (SaleDate?.Date - BirthDate?.Date)?.Days; }
+        }
+
+        /// <summary>
+        /// Checks the sale date against the birth date and the given minimum age. Pass 0 to check
+        /// only that the sale is not before the birth.
+        /// </summary>
+        public NaitOnlyFeederCalfSaleDateCheck CheckSaleDate(int minimumAgeInDays)
+        {
+            DateTime? earliestSaleDate = GetEarliestSaleDate(minimumAgeInDays);
+            if (earliestSaleDate == null || SaleDate == null)
+            {
+                return NaitOnlyFeederCalfSaleDateCheck.MissingDate;
+            }
+            // Tested before the minimum age, because such a sale is always too early as well.
+            if (AgeInDaysAtSale < 0)
+            {
+                return NaitOnlyFeederCalfSaleDateCheck.BeforeBirth;
+            }
+            return SaleDate.Value.Date < earliestSaleDate.Value
+                ? NaitOnlyFeederCalfSaleDateCheck.TooYoung
+                : NaitOnlyFeederCalfSaleDateCheck.Acceptable;
+        }
     }
 }
